The launch test's last ordering check compares two `IndexOf` results with `<`. If the "splash closed" line is never printed, its index is -1, which is below any real index, so the check passes even though the splash never closed. The all-fail splash test checks that the chain fails, but not that the game loads only after it gives up. The banner test checks that the show and close lines exist, but not their order. Ordering checks should fail whenever a line in the sequence is missing or out of place.

The launch test checks two orderings. The first uses `Assert.InRange(failed, 0, shown)`, where both values come from `FindIndex` with a `StartsWith` predicate. That check is sound: a missing failure line gives -1, which is below the lower bound of 0. A missing shown line makes the upper bound -1, and no valid index fits below it. The second ordering is a bare `IndexOf(...) < IndexOf(...)` between the exact "[ad] splash closed: guangdiantong gdt_splash" line and "[sdk] AndroidConfig init".

The second check has a hole. Suppose the game never closes the splash but still starts its Android config at, say, index 20. The comparison becomes -1 < 20, which is true, and the test passes. If both lines are missing it is -1 < -1, which fails. If only the config line is missing it is 20 < -1, which also fails. So the one failure this check exists to catch, a splash that never closes, is the one it lets through. That is exactly the regression the comment above it describes.

The file already checks ordering in two different ways, and a third case needs the same thing. So I want one helper for it rather than a third hand-written comparison. `AssertPrintedInOrder(session, params string[] prefixes)` walks `session.Lines`. For each prefix it searches with `FindIndex(from, l => l.StartsWith(prefix))`, starting just past the line the previous prefix matched. Each step asserts the result is non-negative, and the message names the prefix that is missing or out of order. One call then checks both that every line exists and that they come in sequence. `List<T>.FindIndex(int, Predicate<T>)` is standard, and `session.Lines` is already used with `FindIndex` and `IndexOf`, so it is a list. When `from` equals the count, `FindIndex` returns -1 rather than throwing, so a prefix that belongs after the last line simply fails the assertion.

Matching on prefixes rather than exact lines follows the `FindIndex` checks already in the test. The closed and AndroidConfig lines were compared by exact equality before. A prefix that is the whole expected line still matches that line. The only difference is that a longer line beginning the same way would also match. I accept that, because in return a missing line can no longer pass.

In the launch test, one call replaces the two `FindIndex` locals, the `InRange` and the `IndexOf` comparison. It takes four prefixes: the chuanshanjia failure with its two spaces, the guangdiantong shown line, the guangdiantong closed line, and the AndroidConfig init line. The chain is a little stricter than before. It now also requires the splash to be shown before it closes, and the failure to come before the close. Any sane launch already satisfies both. The old checks compared first occurrences. The helper finds the first match after the previous match, which for these lines should come to the same thing. The `lines` local is no longer used once the comparison goes, so it goes too. I rewrite the comment to keep the explanation of the two spaces and to state the whole order in one place.

Take a normal launch where the failure is at 3, shown at 4, closed at 7 and init at 9. Both the old and the new checks pass. Now drop the closed line. The old check reads -1 < 9 and passes. The new one finds failure at 3 and shown at 4, then searches from 5 for the closed prefix, gets -1, and fails with "not printed in order: [ad] splash closed: guangdiantong gdt_splash".

The all-fail test's name promises that the game loads. Today its only evidence is that main is shown, plus the count of two failure lines. Nothing ties the load to the end of the chain. I cannot name which two entries print a failure: the chain has three entries, and the test only knows that two lines report one. So `AssertPrintedInOrder` with fixed prefixes does not fit here. Instead I take `FindLastIndex` over the same predicate the count uses, and assert with `InRange(lastFailed, 0, session.Lines.IndexOf("[sdk] AndroidConfig init"))`. This reuses the `InRange` pattern, so a missing failure line fails on the lower bound. A missing config line makes the upper bound -1, which fails for any real index. The config line is probably printed in this scenario too, since main is reached and the launch test shows the config starting after the splash chain. If it were not printed, this new check would expose that, which is what I want.

The banner test checks the shown and closed lines with separate `Printed` calls, and those stay. After them I add one ordered call with the same two texts, so the close must be found after a show. A close printed before any show, which would mean the dialog closed a banner it never displayed, now fails. I do not try to require two shows and two closes across both openings. The test's comments only promise the line for the reopened dialog, and I would be guessing what the first opening prints.

No check is dropped. The `InRange` on the splash failure is folded into a longer sequence, and every existing `Printed`, count and report check stays. The helper is private and static, like `Backups`, so nothing outside the class depends on it.

@@ -20,6 +20,23 @@
     /// </summary>
     private static List<Dictionary<string, object>> Backups(params Dictionary<string, object>[] entries) { return entries.ToList(); }
 
+    /// <summary>
+    /// Asserts that a printed line starts with each prefix and that those lines come in the given
+    /// order: each prefix is looked for only after the line the previous one matched, so a missing
+    /// line fails instead of taking part in a comparison as index -1.
+    /// </summary>
+    private static void AssertPrintedInOrder(Session session, params string[] prefixes)
+    {
+        var lines = session.Lines;
+        int from = 0;
+        foreach (var prefix in prefixes)
+        {
+            int at = lines.FindIndex(from, l => l.StartsWith(prefix));
+            Assert.True(at >= 0, "not printed in order: " + prefix);
+            from = at + 1;
+        }
+    }
+
     [Fact]
     public void LaunchAsksPermissionsInitialisesEachAdPlatformShowsTheSplashAndLoadsTheGame()
     {
@@ -30,15 +47,11 @@
         foreach (var line in new[] { "[permission] android.permission.READ_PHONE_STATE asked: granted", "[sdk] TTAD init 5001001",
             "[sdk] GDT init 1110001", "[sdk] TTAD initYLB ylb001", "[sdk] ZXHC init zx001 test=True" })
             Assert.True(session.Printed(line), line);
-        var lines = session.Lines;
-        // The first splash entry has an empty code id, hence the two spaces; InRange(failed, 0,
-        // shown) requires its failure line to exist and to come before the backup entry is shown.
-        int failed = lines.FindIndex(l => l.StartsWith("[ad] splash chuanshanjia  failed to load"));
-        int shown = lines.FindIndex(l => l.StartsWith("[ad] splash shown: guangdiantong gdt_splash"));
-        Assert.InRange(failed, 0, shown);
-        // The splash must close before the game's Android config starts, so the game loads only
-        // after the splash.
-        Assert.True(lines.IndexOf("[ad] splash closed: guangdiantong gdt_splash") < lines.IndexOf("[sdk] AndroidConfig init"));
+        // The first splash entry has an empty code id, hence the two spaces. Its failure line must
+        // exist and come before the backup entry is shown, and the splash must close before the
+        // game's Android config starts, so the game loads only after the splash.
+        AssertPrintedInOrder(session, "[ad] splash chuanshanjia  failed to load", "[ad] splash shown: guangdiantong gdt_splash",
+            "[ad] splash closed: guangdiantong gdt_splash", "[sdk] AndroidConfig init");
         Assert.True(Session.Shown("http") && Session.Shown("umeng"));
     }
 
@@ -54,6 +67,10 @@
         // Exactly two lines may report a splash failure, and the server must get a report carrying
         // error code -1 for an empty code id.
         Assert.Equal(2, session.Lines.Count(l => l.StartsWith("[ad] splash") && l.EndsWith("failed to load")));
+        // The game still loads, and only once the chain has given up: the last failure line comes
+        // before the game's Android config starts.
+        int lastFailed = session.Lines.FindLastIndex(l => l.StartsWith("[ad] splash") && l.EndsWith("failed to load"));
+        Assert.InRange(lastFailed, 0, session.Lines.IndexOf("[sdk] AndroidConfig init"));
         Assert.True(session.RunUntil(() => session.Server.Reports.Any(r => r.Contains("\"errorMsg\":\"codeId is empty\",\"errorCode\":\"-1\"")), 3));
     }
 
@@ -106,6 +123,8 @@
         Assert.True(session.Printed("[ad] banner shown: chuanshanjia csj_banner (clock_in)"));
         session.Tap("dialog/everydayClockIn/dismiss");
         Assert.True(session.Printed("[ad] banner closed: chuanshanjia csj_banner"));
+        // The banner is closed only after it has been shown.
+        AssertPrintedInOrder(session, "[ad] banner shown: chuanshanjia csj_banner (clock_in)", "[ad] banner closed: chuanshanjia csj_banner");
         // The server must collect both a banner impression track and a JSON report with action
         // show for the clock_in slot.
         Assert.True(session.RunUntil(() => session.Server.Reports.Any(r => r.StartsWith("[track] /track/imp?slot=banner&code=csj_banner"))
